The strip builds the bold current label twice, once inside the heading and once without it. A change to the label's tooltip or markup therefore has to be made in both branches, and they can drift apart. The label should be described once, with the rendered page unchanged.

The strip shows its current label in one of two shapes: a `b` inside an `h2` with class `as-smh`, or the bare `b`. Each branch writes the whole element itself: open `b`, set `title` to `Current`, add `Current` as content, close. The two copies differ only in their sequence numbers. The comment above the branches says the structure changes but the text does not, yet nothing enforces that. Someone who adds an attribute to one copy and misses the other gets a label that varies with the heading.

I want the label in one private fragment, `CurrentLabel`, which both branches add as content. The `if`/`else` stays, so the only visible difference between the branches is the `h2`. The alternative is to open the `h2` conditionally, write the `b` once, then close the `h2` under a second check of the same condition. That is shorter, but it splits an open and close pair across two conditionals, which is easy to unbalance later. The file already uses fragments for its pieces, so another one fits.

The new fragment takes sequence numbers 56 to 58, in keeping with the rule that fragments number from 38 onward. The comment stating that rule says "Both fragments", which stops being accurate with one more, so its wording has to change too. In the main tree the two calls use 22 and 25, which keeps them distinct and in ascending order; the gaps left behind are harmless, because Blazor needs order, not contiguity. `AddContent` puts a fragment in its own region, which adds no element to the page.

With `Current` set to "Part 2", the heading branch gives `<h2 class="as-smh"><b title="Part 2">Part 2</b></h2>` and the other gives `<b title="Part 2">Part 2</b>`, both now and afterwards. A test should pin down those two outputs, including the `title`. `DomainHead` and `DomainSubHead` open this component, and they need no change, since no parameter is touched.

@@ -36,7 +36,7 @@
     RenderFragment Side(AsmtStripSide? side) => builder =>
     {
         if (side is null) return;
-        // Both fragments use sequence numbers from 38 onward, so they never share numbers with the
+        // The fragments use sequence numbers from 38 onward, so they never share numbers with the
         // main tree.
         builder.OpenElement(38, "button");
         builder.AddAttribute(39, "type", "button");
@@ -68,6 +68,15 @@
         builder.AddComponentParameter(54, "Size", "12px");
         builder.AddComponentParameter(55, "Stroke", "2");
         builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    // The bold current label, the same whether or not a heading wraps it.
+    RenderFragment CurrentLabel => builder =>
+    {
+        builder.OpenElement(56, "b");
+        builder.AddAttribute(57, "title", Current);
+        builder.AddContent(58, Current);
         builder.CloseElement();
     };
 
@@ -111,18 +120,12 @@
         {
             builder.OpenElement(20, "h2");
             builder.AddAttribute(21, "class", "as-smh");
-            builder.OpenElement(22, "b");
-            builder.AddAttribute(23, "title", Current);
-            builder.AddContent(24, Current);
-            builder.CloseElement();
+            builder.AddContent(22, CurrentLabel);
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(25, "b");
-            builder.AddAttribute(26, "title", Current);
-            builder.AddContent(27, Current);
-            builder.CloseElement();
+            builder.AddContent(25, CurrentLabel);
         }
         // The Of line appears only when it has text.
         if (!string.IsNullOrEmpty(Of))
